When RemoveItems drops elements from a Connector, the origin and all three bounds are recomputed silently, so a layout that shifts afterwards is hard to trace. In debug builds, report how many items were removed and kept, and each value before and after. A call that matches nothing should stay quiet.

RemoveItems walks the list backwards, removes every element the predicate accepts, and records only a bool that says whether anything matched. If something did, the origin and the three bounds are reset and rebuilt from the surviving items. The old values are then gone, and so is the number of removed elements. Other layout code depends on these results: FootnoteMatcher merges GetBounds into its continuation bounds, and FrameLayoutEngine builds a clip rectangle from the Y and Height of GetBounds. A predicate that matches too much therefore probably shows up only later, as a misplaced shape or footnote.

I replace the bool with a removed counter, because the counter answers the same question in the early return and also gives the figure worth reporting. The four old values must be read before the reset, so I copy them at the top of the method. I write one message after the rebuild loop instead of one per element, because the comparison only makes sense once the new values are final. I use Debug.WriteLine instead of Trace, so release builds normally emit nothing and do not even format the string. I qualify it with its namespace, which avoids a new import and any clash with names from ZenbeMex.

Take a Connector with two items and bounds of X=0, Y=0, Width=30, Height=10, and a predicate that accepts both. Today the bounds fall back to an all-zero rectangle and nothing is written. With the change the result is the same, but the message says that 2 were removed and 0 kept, and shows the bounds going from width 30 and height 10 to zero. If the predicate accepts neither item, removed stays 0 and the method returns before the message, just as it returns early today.

A test can attach a trace listener in a debug build. It should pin down one message with the right counts and old and new values after a match, and no message without one. It should also check that the surviving items and the rebuilt bounds are unaffected by the reporting.

@@ -139,18 +139,22 @@
     internal void RemoveItems(Func<LayoutElement2, bool> d)
     {
         int index;
-        bool flag = false;
+        int removed = 0;
+        PointF oldOrigin = GetOrigin();
+        RectangleF oldBounds = GetBounds();
+        RectangleF oldInnerBounds = GetInnerBounds();
+        RectangleF oldOuterBounds = GetOuterBounds();
 
         for (index = items.Count - 1; index >= 0; --index)
         {
             if (d(items[index]))
             {
                 items.RemoveAt(index);
-                flag = true;
+                ++removed;
             }
         }
 
-        if (!flag)
+        if (removed == 0)
             return;
 
         // Everything is reset to default and then re-unioned from the surviving items, because a
@@ -169,6 +173,16 @@
             SetInnerBounds(RectangleExtensions.Union(GetInnerBounds(), x.ContentBounds()));
             SetOuterBounds(RectangleExtensions.Union(GetOuterBounds(), x.EffectiveBounds()));
         }
+
+        // Debug builds only: shows how far the removal moved the origin and the bounds.
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "Connector.RemoveItems: removed {0}, kept {1}; origin {2} -> {3}; "
+                + "bounds {4} -> {5}; inner {6} -> {7}; outer {8} -> {9}",
+            removed, items.Count,
+            oldOrigin, GetOrigin(),
+            oldBounds, GetBounds(),
+            oldInnerBounds, GetInnerBounds(),
+            oldOuterBounds, GetOuterBounds()));
     }
 
     /// <summary>
